A logic trigger direction that is an empty string or only whitespace is still turned into a resource key today, one that ends in no direction name at all. A name with stray spaces around it gives a key with those spaces in it. Neither can match a real translation. A blank direction should count as no direction, just as null does, and a padded name should give the same key as the clean name.

Convert takes the bound value as a string and, whenever that string is not null, appends it to "LogicTriggerDirection" and returns the result. The only check is the null check, so the contents of the string are never looked at. The comment at the end states the intent for a missing direction: return null rather than a key, so that no label is looked up. A blank string is just as much a missing direction, yet it takes the other path.

Two inputs show this. An empty string currently returns "LogicTriggerDirection", the bare prefix, which names no direction. The string " Falling " returns "LogicTriggerDirection Falling ", with a space in the middle and one at the end. The comment in the method gives "LogicTriggerDirectionFalling" as the key for that direction, so the padded one misses it. What the screen then shows depends on whatever does the lookup, which is outside this converter; probably an empty label or some missing-resource text. With the new lines the empty string returns null and " Falling " returns "LogicTriggerDirectionFalling".

I trim first and then test the length of what is left. That way one step settles both problems: a string of spaces or tabs becomes empty and falls through to the existing null return, and a padded name loses its padding before it meets the prefix. A blank check alone would still let " Falling " produce a broken key, and trimming alone would turn a run of spaces into the bare prefix. Keeping the existing null check around the trim means non-string values still fall through to null as they do now.

I considered throwing an ArgumentException for a blank direction, but this is a binding converter. The binding may well be evaluated before a direction has been chosen, and the method already answers an unusable value with null. I also considered checking the name against a list of known directions. The method deliberately knows none of them and relies on a translated resource existing under the matching key, so a list here would be a second thing to maintain whenever a direction is added or renamed. For the same reason I leave letter case and inner spaces alone: "falling" still gives "LogicTriggerDirectionfalling", because guessing at spelling is not this method's job.

The prefix moves into a private constant, ResourceKeyPrefix, with a comment saying that it is never a valid key by itself, since that is the rule the blank case broke. Its text stays exactly the same, because the translated resources are presumably stored under it. The documentation needs to follow too: the generic sentence about the returned value does not say when null comes back, so it now describes the key and the null cases, and the final comment in the method mentions blank directions alongside null and non-string ones.

A test should pin down that "Falling" still gives "LogicTriggerDirectionFalling", that " Falling " gives the same key, and that an empty string, a string of spaces and a lone tab all give null. Null itself and a non-string value such as the integer 1 should be covered as well, since both must keep returning null.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Converts a direction of a logic trigger into a localised string
     /// </summary>
+    /// <remarks>
+    /// A blank direction is treated like a missing one, and whitespace around a direction name
+    /// is ignored, so that every key returned carries a direction name.
+    /// </remarks>
     internal sealed class LogicTriggerDirectionToStringResourceConverter : IValueConverter
     {
+        /// <summary>
+        /// The text that starts the resource key of every direction. It is not a valid key by itself.
+        /// </summary>
+        private const string ResourceKeyPrefix = "LogicTriggerDirection";
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -17,7 +26,8 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The resource key for the direction, or null if the value is null, is not a string or
+        /// is a blank string. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -26,14 +36,20 @@
             string valueString = value as string;
             if (valueString != null)
             {
-                // The direction name is appended to a fixed prefix, so "Falling" becomes
-                // "LogicTriggerDirectionFalling". Renaming a direction needs a matching translated
-                // resource under the new key.
-                return "LogicTriggerDirection" + valueString;
+                // Surrounding whitespace is not part of the name and would end up inside the key.
+                // Nothing is left of a blank string, which therefore names no direction.
+                string directionName = valueString.Trim();
+                if (directionName.Length > 0)
+                {
+                    // The direction name is appended to a fixed prefix, so "Falling" becomes
+                    // "LogicTriggerDirectionFalling". Renaming a direction needs a matching
+                    // translated resource under the new key.
+                    return ResourceKeyPrefix + directionName;
+                }
             }
 
-            // A null or non-string direction produces null rather than a key, so no label is
-            // looked up.
+            // A null, non-string or blank direction produces null rather than a key, so no label
+            // is looked up.
             return null;
         }
 
